The knife shop's collection is sized as eight 720-wide pages, one per knife, but the Knife0 to Knife7 items are never given a page size or position. They all stay where UI objects are created by default, stacked in one spot, so paging through the shop does not bring each knife into view. Each knife should sit on its own page, in order, starting at the left.

The shop builds a ScrollRect named KnifeCollection and sizes it to 720 × 1280. Its Content is given a width of 720 × Knives, which is 5760, and eight UIKnife items, Knife0 to Knife7, are created under that content. The comment says "One knife a page, each page the screen's width", and that is what the content width assumes. But the loop only names each item and fills KnifeImg and unlockMat. It never touches the item's RectTransform, so every item keeps the anchors, pivot, size and position it had when B.UI created it. Those are probably Unity's defaults: centre anchors and a zero anchored position. All eight knives then sit on top of each other at the middle of the content, x = 2880 from its left edge. That is exactly the boundary between page 3 (2160 to 2880) and page 4 (2880 to 3600). Scrolling moves across empty pages and never shows one knife per page.

The content itself is also left on its default anchoring, probably centred on the collection. To have horizontal position 0 mean "page 0 is in view", and to have x = 720 × k inside the content mean "page k begins here", I anchor and pivot the content on the collection's left edge at mid-height and zero its anchored position. Its size stays 720 × Knives by 1280, and it is still assigned through shop.SRKnifeCollection.content. Nothing about the ScrollRect wiring, the onValueChanged listener or the EventTrigger entries changes.

Each item then gets the same left-middle anchors as the content, a centred pivot, a size of 720 × 1280 and an anchored x of 720 × k + 360. That puts the centre of page k in the middle of its 720-wide slot. Knife0 lands at x = 360, Knife3 at x = 2520 and Knife7 at x = 5400, and the last page ends exactly at 5760, the content width. Anchoring on the content's left edge rather than its centre keeps this formula independent of the content width. If Knives grows, the items still line up with the 720 × Knives content without any other number needing to change.

I considered adding a HorizontalLayoutGroup to the content instead. That would spread the items out, but it adds a component the shop code probably does not expect, and it would make page positions depend on layout rebuild timing. Setting the rects directly matches how the rest of this builder works: it fills fields and sizes explicitly, as it already does for the collection and the content. The item names, their order under the content and the shared UnlockMaterial are untouched, so paths like MainCanvas/KnifeShop/KnifeCollection/Content/Knife3 still resolve as before.

A test should check, for each k, that Knife{k} is 720 × 1280 with anchored x 720k + 360. It should also check that the content's pivot and anchors are on the left, so the page centres fall at 360, 1080 and so on up to 5400, and that no two items overlap. The comments above the content size and inside the loop now describe this layout.

@@ -260,8 +260,14 @@
             shop.SRKnifeCollection.content = (RectTransform)B.UI("Content", shop.SRKnifeCollection.transform).transform;
             // One knife a page, each page the screen's width.
             ((RectTransform)collection.transform).sizeDelta = new Vector2(720f, 1280f);
-            // The content is 5760 wide, eight viewport widths of 720 each.
-            shop.SRKnifeCollection.content.sizeDelta = new Vector2(720f * Knives, 1280f);
+            // The content is 5760 wide, eight viewport widths of 720 each. It is anchored and
+            // pivoted on the collection's left edge, so at horizontal position 0 the viewport
+            // shows page 0 and x = 720 × k inside the content is where page k begins.
+            var content = shop.SRKnifeCollection.content;
+            content.anchorMin = content.anchorMax = new Vector2(0f, 0.5f);
+            content.pivot = new Vector2(0f, 0.5f);
+            content.anchoredPosition = Vector2.zero;
+            content.sizeDelta = new Vector2(720f * Knives, 1280f);
             // Value changes of the ScrollRect go to SRUpdate, while pointer-down and end-drag on
             // the collection go to SRPointDown and SREndDrag. Player's drag sends both of those
             // events with ExecuteHierarchy, so dragging MainCanvas/KnifeShop/KnifeCollection
@@ -275,6 +281,13 @@
                 var item = B.UI("Knife" + k, shop.SRKnifeCollection.content, typeof(UIKnife)).GetComponent<UIKnife>();
                 item.KnifeImg = B.Image("Img", item.transform);
                 item.unlockMat = shop.UnlockMaterial;
+                // Each item fills one page: 720 × 1280, centred at 720 × k + 360 from the
+                // content's left edge, so Knife0 sits at x = 360 and Knife3 at x = 2520.
+                var page = (RectTransform)item.transform;
+                page.anchorMin = page.anchorMax = new Vector2(0f, 0.5f);
+                page.pivot = new Vector2(0.5f, 0.5f);
+                page.sizeDelta = new Vector2(720f, 1280f);
+                page.anchoredPosition = new Vector2(720f * k + 360f, 0f);
             }
             shop.Pref_Points = B.Image("Point", shop.transform);
             shop.ShowKnifeImg = B.Image("ShowKnife", shop.transform);
